The mission reports each spell out the same work by hand. Widget init, widget click and mission completion separately assemble an amount-and-timers payload, and every report repeats the same broadcast steps, so a change to the common fields has to be made several times and can easily miss one. Mission completion also mixes the completion report with the coin source report. Please restructure this so each shared shape is written once and the coin source part stands alone. Events, values, conditions and sending order must stay as they are. The one accepted difference is that widget init lists its amount before its timers, like the others.

The four report methods all follow one pattern. If RedshiftEnabled is set they send a data dictionary, and then they always broadcast an event that starts from GetNewBaseEvent and gets three more properties. The pattern is written out in full each time, so the class has no single place that says what a mission event looks like. A reader has to compare the copies to find out whether they really agree.

They almost agree, which is the awkward part. ReportWidgetClicked and ReportMissionCompleted add the amount first and then call UpdateAndAddTimerToDictionary. ReportWidgetInit calls the timer method first and adds the amount afterwards. Nothing in those lines suggests that the difference is intended. It looks like ordinary drift between copies, harmless today, but it shows how a later field could end up in two payloads out of three.

The broadcast half repeats even more exactly. Mission start, widget init, widget click and completion all set MRK to VALUE_FEATURE, set their own action, and put CoinRewardNoCents under PROPERTY_REWARD. Only the action differs. The coin source broadcast uses the same steps with VALUE_COIN_SOURCE and puts the amount under PROPERTY_VALUE instead. So there are really two levels here: a general event that carries the reward, and a lifecycle event that fixes two of its three choices.

I want the code to have those two levels. BroadcastRewardEvent takes the MRK value, the action and the property that holds the amount, and it is the only place that builds and broadcasts. BroadcastLifecycleEvent takes just the action and supplies VALUE_FEATURE and PROPERTY_REWARD. I could call the general method from all five places, but then four callers would repeat a pairing that must always match, and three adjacent string arguments are easy to swap by mistake.

For the timed payload, the existing helper stops halfway. It receives a dictionary, adds two timer entries and leaves the caller to create the dictionary and add the amount, which is why the order could drift. CreateTimedRewardData takes over the whole job: it reads the timer, creates the dictionary, adds the amount, adds both timer entries, moves lastTimer forward and returns the result. All three users of the old helper want exactly that, so I replace it instead of keeping both.

One alternative is a single method that takes the event id and does both the Redshift send and the broadcast. I decide against it. Its signature would have to state the type of the SGAnalyticsEventIds members, which these methods never need to mention, and it would hide the RedshiftEnabled condition that separates the two halves. Keeping the condition and the SendEvent call in each report leaves the event id next to the method it belongs to, and what remains is short enough to read at a glance.

Take a widget init followed by a click as an example, with a reward of 500, lastTimer at 0, and timer readings of 2.5 and then 4.0. Under the present lines, init sends a total of 2.5 and a sequence time of 2.5, then the amount of 500, and lastTimer becomes 2.5. The click sends 500, a total of 4.0 and a sequence time of 1.5. Under the new lines init sends 500, 2.5 and 2.5, and the click sends 500, 4.0 and 1.5. The keys and values are equal; only the position of the amount within init differs.

That position is the one thing someone could notice, and only by enumerating the dictionary or comparing serialized text. Dictionary does not promise an enumeration order anyway, so a receiver that depends on it would already be on weak ground. Keeping the old order for init alone would need a switch in the helper or a fourth hand-written copy, which would defeat the purpose. I accept the difference and state it openly.

The timer method has a side effect that its new name does not spell out: it advances lastTimer. If one report called it twice, the second sequence time would measure the gap between the two calls rather than the gap since the previous report. Each of the three reports calls it exactly once, inside the RedshiftEnabled block, just as the old helper is called now. With the flag off, lastTimer therefore still does not move. I put the once-per-report rule in the comment, because a method that only seems to create data invites a second call.

Completion needs more care, since it sends several things in sequence. Today it sends the timed Redshift event if enabled, broadcasts the feature event, broadcasts the coin source event, and then checks RedshiftEnabled again for what follows. I move everything from the coin source broadcast onward into SendCoinSource and call it last. The second check moves with it unchanged and is still evaluated after both broadcasts, so the order and the moment of that check stay the same.

With a reward of 500, completion currently broadcasts one event with MRK set to VALUE_FEATURE and 500 under PROPERTY_REWARD, then another with MRK set to VALUE_COIN_SOURCE and 500 under PROPERTY_VALUE. Both carry ACTION_MISSION_COMPLETED. The new calls yield the same pair in the same order, and neither event gains the other's amount property. That separation matters, because an event with both fields could make one payout look like two.

Each broadcast must still get a fresh event. BroadcastRewardEvent calls GetNewBaseEvent every time, so the two completion events remain separate objects and the model is read anew for each, as now. It would be tempting to build the base once and reuse it for both, but setting properties on an object that has already been handed to Broadcast could alter what a listener holds. I keep the properties in the order MRK, action, amount as well.

The public surface does not move. SingleMissionController calls the four report methods without arguments and otherwise uses the constructor, Dispose, UniqueID, GetTrigger and GetTaskLocation, so none of its calls need to change. The new methods are all private. I leave the Redshift payload of mission start alone: it does not go through the timer helper that I am replacing, and only its broadcast follows the common pattern.

A test should pin down the events, not the helpers. With a fake client and RedshiftEnabled off, each report should broadcast its action with the feature marker and the reward, and completion should broadcast exactly two events in the order above. With the flag on, the 2.5 and 4.0 readings should give sequence times of 2.5 and 1.5 when lastTimer starts at 0. The timer is reached through F88Client.Instance, so such a test probably needs some way to set up that instance, which still has to be checked.

@@ -152,51 +152,27 @@
             }
 
             // The broadcast event is sent whether or not RedshiftEnabled is set.
-            F88AnalyticsEvent e = GetNewBaseEvent();
-            e.SetProperty(PROPERTY_MRK, VALUE_FEATURE);
-            e.SetProperty(PROPERTY_ACTION, ACTION_MISSION_STARTED);
-            e.SetProperty(PROPERTY_REWARD, _model.CoinRewardNoCents);
-
-            _client.Broadcast(e);
+            BroadcastLifecycleEvent(ACTION_MISSION_STARTED);
         }
 
         public void ReportWidgetInit()
         {
             if (_client.AnalyticsService.RedshiftEnabled)
             {
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                UpdateAndAddTimerToDictionary(data);
-                data.Add("amount", _model.CoinRewardNoCents);
-
-
-                F88Client.Instance.AnalyticsService.SendEvent(SGAnalyticsEventIds.SingleMissionsWidgetInit, data);
-            }
-
-            F88AnalyticsEvent e = GetNewBaseEvent();
-            e.SetProperty(PROPERTY_MRK, VALUE_FEATURE);
-            e.SetProperty(PROPERTY_ACTION, ACTION_WIDGET_INIT);
-            e.SetProperty(PROPERTY_REWARD, _model.CoinRewardNoCents);
-
-            _client.Broadcast(e);
+                F88Client.Instance.AnalyticsService.SendEvent(SGAnalyticsEventIds.SingleMissionsWidgetInit, CreateTimedRewardData());
+            }
+
+            BroadcastLifecycleEvent(ACTION_WIDGET_INIT);
         }
 
         public void ReportWidgetClicked()
         {
             if (_client.AnalyticsService.RedshiftEnabled)
             {
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("amount", _model.CoinRewardNoCents);
-                UpdateAndAddTimerToDictionary(data);
-
-                F88Client.Instance.AnalyticsService.SendEvent(SGAnalyticsEventIds.SingleMissionsWidgetClicked, data);
-            }
-
-            F88AnalyticsEvent e = GetNewBaseEvent();
-            e.SetProperty(PROPERTY_MRK, VALUE_FEATURE);
-            e.SetProperty(PROPERTY_ACTION, ACTION_WIDGET_CLICKED);
-            e.SetProperty(PROPERTY_REWARD, _model.CoinRewardNoCents);
-
-            _client.Broadcast(e);
+                F88Client.Instance.AnalyticsService.SendEvent(SGAnalyticsEventIds.SingleMissionsWidgetClicked, CreateTimedRewardData());
+            }
+
+            BroadcastLifecycleEvent(ACTION_WIDGET_CLICKED);
         }
 
         public void ReportMissionCompleted()
@@ -204,31 +180,24 @@
             //Send redshift event
             if (_client.AnalyticsService.RedshiftEnabled)
             {
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("amount", _model.CoinRewardNoCents);
-                UpdateAndAddTimerToDictionary(data);
-
-                F88Client.Instance.AnalyticsService.SendEvent(SGAnalyticsEventIds.SingleMissionsMissionCompleted, data);
-            }
-
+                F88Client.Instance.AnalyticsService.SendEvent(SGAnalyticsEventIds.SingleMissionsMissionCompleted, CreateTimedRewardData());
+            }
 
             //Send our events
-
-            F88AnalyticsEvent e = GetNewBaseEvent();
-            e.SetProperty(PROPERTY_MRK, VALUE_FEATURE);
-            e.SetProperty(PROPERTY_ACTION, ACTION_MISSION_COMPLETED);
-            e.SetProperty(PROPERTY_REWARD, _model.CoinRewardNoCents);
-
-            _client.Broadcast(e);
-
-            // A second broadcast records the reward as coin_source, with the amount under value
+            BroadcastLifecycleEvent(ACTION_MISSION_COMPLETED);
+
+            SendCoinSource();
+        }
+
+        /// <summary>
+        /// Records the reward of a completed mission as a source of coins. Runs after the
+        /// completion itself has been reported.
+        /// </summary>
+        private void SendCoinSource()
+        {
+            // This second broadcast records the reward as coin_source, with the amount under value
             // instead of reward.
-            F88AnalyticsEvent c = GetNewBaseEvent();
-            c.SetProperty(PROPERTY_MRK, VALUE_COIN_SOURCE);
-            c.SetProperty(PROPERTY_ACTION, ACTION_MISSION_COMPLETED);
-            c.SetProperty(PROPERTY_VALUE, _model.CoinRewardNoCents);
-
-            _client.Broadcast(c);
+            BroadcastRewardEvent(VALUE_COIN_SOURCE, ACTION_MISSION_COMPLETED, PROPERTY_VALUE);
 
             if (_client.AnalyticsService.RedshiftEnabled)
             {
@@ -245,6 +214,29 @@
                 
                 _client.AnalyticsService.SendEvent(SGAnalyticsEventIds.CoinSourceSingleMissions, dataDict);
             }
+        }
+
+        /// <summary>
+        /// Broadcasts one step of the mission's lifecycle, marked as a feature event with the
+        /// amount under reward.
+        /// </summary>
+        private void BroadcastLifecycleEvent(string action)
+        {
+            BroadcastRewardEvent(VALUE_FEATURE, action, PROPERTY_REWARD);
+        }
+
+        /// <summary>
+        /// Broadcasts a new base event with the given MRK value and action. The mission's reward
+        /// amount is stored under amountProperty.
+        /// </summary>
+        private void BroadcastRewardEvent(string mrk, string action, string amountProperty)
+        {
+            F88AnalyticsEvent e = GetNewBaseEvent();
+            e.SetProperty(PROPERTY_MRK, mrk);
+            e.SetProperty(PROPERTY_ACTION, action);
+            e.SetProperty(amountProperty, _model.CoinRewardNoCents);
+
+            _client.Broadcast(e);
         }
 
         private F88AnalyticsEvent GetNewBaseEvent()
@@ -305,15 +297,24 @@
             AddSpinAnalytics(aEvent);
         }
 
-        void UpdateAndAddTimerToDictionary(IDictionary<string, object> dict)
-        {
-            // Sends the load timer's elapsed time both as a total and as the gap since the
-            // previous report. For example, readings of 2.5 and then 4.0 send 4.0 and 1.5 with the
+        /// <summary>
+        /// Builds the reward amount and loading timers for one report. Call it once per report,
+        /// because it also moves lastTimer forward.
+        /// </summary>
+        private Dictionary<string, object> CreateTimedRewardData()
+        {
+            // Holds the load timer's elapsed time both as a total and as the gap since the
+            // previous report. For example, readings of 2.5 and then 4.0 give 4.0 and 1.5 for the
             // second report.
             float timer = F88Client.Instance.CountingService.GetLoadingTime(SGM_LOAD_TIMER, false);
-            dict.Add(SGM_LOAD_TIMER, timer);
-            dict.Add(SGM_SEQ_LOAD_TIMER, timer - lastTimer);
+
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("amount", _model.CoinRewardNoCents);
+            data.Add(SGM_LOAD_TIMER, timer);
+            data.Add(SGM_SEQ_LOAD_TIMER, timer - lastTimer);
             lastTimer = timer;
+
+            return data;
         }
     }
 }
